The win/lose panel always plays its full reveal: half a second per star slot, another half second, then a half-second fade and slide of the reward information. Until the end, the information is not interactive. A player who has seen this many times has to sit through it on every level end. We want the player to be able to cut the reveal short. The earned stars, the reward information and the panel should jump to the state they would reach anyway. The reveal should behave exactly as today when nobody skips. The existing panel buttons must keep working unchanged.

Today `IDoStar` is a fixed timeline. It calls `SetWinLoseAnimation`, makes `canvasGroupInformation` non-interactive and walks every slot of `listAnimationStar`. Before each slot it waits `Yielders.Get(0.5f)` and shows the star if the slot index is below `numberStar`. After one more half-second wait it starts `canvasGroupInformation.DOFade(1, 0.5f)`, `DoAnimTextBonus` and `objWin.transform.DOMoveX(endAnim.position.x, 0.5f)`, waits half a second and only then restores interactivity. There is no way to get through this faster. The buttons are unusable until the end because they sit under that canvas group. With three slots and two stars, the player waits 2.5 s on every level end.

The skip needs a trigger and a way for the timeline to notice it. I add a private `isSkipRequested` flag and a public `SkipAnimation` method that sets it. That method is the one name callers would use, for example if `GameOverController` wants to skip on a back key. I also add an optional serialized `btnSkipAnim`, meant as a transparent full-screen button outside `canvasGroupInformation`. In `Init` I wire it to `SkipAnimation` and hide it. The field may stay unassigned, which matters because scene setup code builds a `GameOverView` by naming its fields, so it is null-checked. A null check here belongs to the feature, not a general guard. Existing buttons, listeners and the events they raise stay as they are.

For the waits, I could stop the coroutine and jump to the end with a separate routine. But the tail of `IDoStar` decides about the interstitial and sets `GameMannager.isWillShowAnim = false`. Duplicating or skipping that logic would be worse than letting the same coroutine run to the end faster. So each `Yielders.Get(0.5f)` becomes `IWaitOrSkip(0.5f)`. It accumulates `Time.deltaTime` each frame and returns early when the flag is set. Scaled delta time matches the scaled `WaitForSeconds` that `Yielders.Get` probably hands out, so unskipped timing stays the same. Each wait is guarded by `if (!isSkipRequested)`. Once skipped, the remaining loop iterations run in the same frame instead of spending a frame on a nested coroutine that ends at once.

The star loop itself is unchanged. Earned stars are still activated and their `listAnimationStar[i].Play(listString[i])` clip still starts. After a skip, the earned stars not yet shown all appear together and their pop animations start together. I keep those clips because they are short and give the stars their look. Forcing them to their last frame would need per-clip sampling that the file does not do anywhere.

After the stars, the skipped path calls a new `FinishInformationAnim`. It does not start the fade, the text scramble and the slide. The method calls `DOComplete` on the canvas group, the panel transform and the three texts, so any tween already running jumps to its end. It then sets `canvasGroupInformation.alpha` to 1 and puts `objWin`'s x at `endAnim.position.x`, keeping y and z as `DOMoveX` does. The texts need nothing more on this path. `SetDataWin` already wrote the final "+ n" strings, and `DoAnimTextBonus` only replays those values.

The unskipped path starts the three animations as before and waits through `IWaitOrSkip(0.5f)`. If a skip arrives during that last half second, the wait ends early and `FinishInformationAnim` completes the tweens mid-flight. The coin and experience texts jump from scrambled digits to their final strings. Completing a gem tween that never started, because the gem text was hidden, does nothing.

The skip button is shown at the start of `IDoStar` and hidden right after the information is in place, before the ad check. It is therefore never left over the finished panel or over an interstitial. The flag is cleared at the start of `IDoStar`, so a skip requested before `ShowAnimStar` or left from an earlier run does not cut a new reveal short.

Two examples with three slots. With `numberStar` 2 and no skip, stars show at 0.5 s and 1.0 s, the empty slot waits to 1.5 s, the information fades and slides from 2.0 s, and interactivity returns at 2.5 s, as now. With the same input and `SkipAnimation` called at 0.7 s, star one is already shown. The second wait ends that frame, star two appears, the third slot and the trailing wait are passed, and the alpha becomes 1 with the panel at `endAnim`'s x. The ad check and `canvasGroupInformation.interactable = true` follow in that same frame, instead of 1.8 s later.

The Spine animation and the delayed `BoomShow` are deliberately left alone. `SetWinLoseAnimation` has already queued start/idle, and those keep playing under the finished panel, which looks fine. Cancelling the boom would make a skipped win feel flat. The file's header comment says the buttons only raise events and play a click sound, which is no longer true of the skip button, so I reword it. The `IDoStar` summary gets a sentence about skipping.

A test should check that an unskipped run keeps the 0.5 s step timing and final state. After a skip, the earned stars, and only those, should be active, alpha should be 1, the panel x should equal `endAnim.position.x`, and interactivity should be back. A skip during the final fade must still leave the texts at their exact reward strings. A skip before `ShowAnimStar` must have no effect. A scene without `btnSkipAnim` must still initialise and run.

@@ -2,8 +2,9 @@
  * Shows the win and lose panels. OpenPanel picks the panel. SetDataWin fills the reward texts and
  * creates one icon per granted card or item. ShowAnimStar runs a timed coroutine that plays the
  * Spine animation, reveals the stars, then fades and slides in the reward information before
- * making it interactive again. The buttons only raise EventGamePlayManager events and play a click
- * sound, and the isWin field carries OpenPanel's choice into the coroutine.
+ * making it interactive again. The menu buttons only raise EventGamePlayManager events and play a
+ * click sound; an optional skip button, or a call to SkipAnimation, cuts the reveal short. The isWin
+ * field carries OpenPanel's choice into the coroutine.
  */
 using ObmeLin.Model;
 using DG.Tweening;
@@ -55,6 +56,13 @@
         CanvasGroup canvasGroupInformation;
         [SerializeField]
         GameObject winBoomEffect, loseBoomEffect;
+        [SerializeField]
+        /// <summary>
+        /// Optional full-screen button outside canvasGroupInformation that skips the reveal.
+        /// </summary>
+        Button btnSkipAnim;
+
+        bool isSkipRequested;
         #endregion
 
         public void OpenPanel(bool isWin)
@@ -154,10 +162,16 @@
         /// <summary>
         /// Timing example with three star slots and two stars: stars appear at 0.5 s and 1.0 s, and
         /// the third slot just waits until 1.5 s. The information fades in and the panel slides at
-        /// 2.0 s, and input returns at 2.5 s.
+        /// 2.0 s, and input returns at 2.5 s. A skip request cuts every remaining wait short, reveals
+        /// the earned stars at once and puts the information and panel straight into their final state.
         /// </summary>
         IEnumerator IDoStar(int numberStar)
         {
+            isSkipRequested = false;
+            if (btnSkipAnim != null)
+            {
+                btnSkipAnim.gameObject.SetActive(true);
+            }
             SetWinLoseAnimation(isWin);
 
             //TẮT THẰNG ABS CANVAS ĐI
@@ -166,7 +180,7 @@
             // an entry for every star shown.
             for (int i = 0; i < listAnimationStar.Length; i++)
             {
-                yield return Yielders.Get(0.5f);
+                if (!isSkipRequested) yield return StartCoroutine(IWaitOrSkip(0.5f));
 
                 if (i < numberStar)
                 {
@@ -174,14 +188,30 @@
                     listAnimationStar[i].Play(listString[i]);
                 }
             }
-            yield return Yielders.Get(0.5f);
-
-            canvasGroupInformation.DOFade(1, 0.5f);
-            DoAnimTextBonus();
-
-            objWin.transform.DOMoveX(endAnim.position.x, 0.5f);
-
-            yield return Yielders.Get(0.5f);
+            if (!isSkipRequested) yield return StartCoroutine(IWaitOrSkip(0.5f));
+
+            if (isSkipRequested)
+            {
+                FinishInformationAnim();
+            }
+            else
+            {
+                canvasGroupInformation.DOFade(1, 0.5f);
+                DoAnimTextBonus();
+
+                objWin.transform.DOMoveX(endAnim.position.x, 0.5f);
+
+                yield return StartCoroutine(IWaitOrSkip(0.5f));
+                if (isSkipRequested)
+                {
+                    FinishInformationAnim();
+                }
+            }
+
+            if (btnSkipAnim != null)
+            {
+                btnSkipAnim.gameObject.SetActive(false);
+            }
             // An interstitial is shown only when the campaign controller allows it and
             // IsAllowShowAds passes, and input is restored either way; a SceneCampaignController
             // must exist in the scene for this lookup.
@@ -201,6 +231,31 @@
 
             GameMannager.isWillShowAnim = false;
         }
+        IEnumerator IWaitOrSkip(float duration)
+        {
+            // Same scaled time as the fixed waits, but ends early once a skip is requested.
+            float elapsed = 0f;
+            while (elapsed < duration && !isSkipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        void FinishInformationAnim()
+        {
+            // Tweens already running jump to their end; the final values are then set directly so
+            // the result is the same when they never started.
+            canvasGroupInformation.DOComplete();
+            objWin.transform.DOComplete();
+            txtCoin.DOComplete();
+            txtExp.DOComplete();
+            txtGem.DOComplete();
+
+            canvasGroupInformation.alpha = 1;
+            Vector3 position = objWin.transform.position;
+            position.x = endAnim.position.x;
+            objWin.transform.position = position;
+        }
         void DoAnimTextBonus()
         {
             // Each text replays the value it already holds with numeral scrambling over one
@@ -235,6 +290,15 @@
         public void ShowAnimStar(int numberStar)
         {
             StartCoroutine(IDoStar(numberStar));
+        }
+
+        /// <summary>
+        /// Cuts the running star and reward reveal short. A request made before ShowAnimStar is
+        /// cleared when the reveal starts.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            isSkipRequested = true;
         }
 
         /// <summary>
@@ -260,6 +324,12 @@
             btnRestart.onClick.AddListener(OnClickRestart);
             btnPlayAgain.onClick.AddListener(OnClickRestart);
             btnQuit.onClick.AddListener(OnClickGoToMainMenu);
+            // The skip button is optional; it is shown only while the reveal runs.
+            if (btnSkipAnim != null)
+            {
+                btnSkipAnim.onClick.AddListener(SkipAnimation);
+                btnSkipAnim.gameObject.SetActive(false);
+            }
         }
 
         void OnClickNext()
